A numeric search property accepts any value above zero, however large. Some searched quantities have a natural range: an IP class of 500 is nonsense, yet it validates and can go into the search filter. Code that sets up a search property should be able to state, optionally, the smallest and largest acceptable value, either one alone or both. Validation should then reject an entered value outside them, including the second value of an "is between" range, and the error text should state the accepted limits. Values must still be greater than zero, and properties without limits must behave exactly as they do now, error text included.

ValidateValues knows one rule today: a value fails when it is less than or equal to zero. m_Value1 is always held to that rule, and m_Value2 only when the property is a range property and "is between" is selected. Nothing checks the upper side, and nothing lets the code that builds the property describe what a sensible number looks like. The model is shared by different quantities: I know it is used for both an air pressure range and an IP class, and the value ends up as ipNumber in the search filter. One fixed rule cannot describe both.

An IP class shows the gap well. With Value1 at 500, the present test asks whether 500 is less than or equal to zero, gets false, leaves error empty and returns true. The search is then considered fine, although it probably finds nothing, and the user gets no hint that the number itself is the problem. If the property carries limits of 1 and 69, the same 500 is above the maximum, so the method returns false and error holds the usual invalid-value text followed by " (1 - 69)".

I want the limits to be optional and independent, because a quantity may have a meaningful maximum and no particular minimum, or the reverse. Nullable doubles express that directly: null means no limit, and null is the starting state of both. The alternative is a sentinel such as double.MaxValue, but then the error text has to recognise the sentinel to avoid printing an absurd number, and a reader of the property cannot tell "not set" from "set very high". Two settable properties also fit the way the class exposes its other state, and they work with an object initialiser after any existing constructor, so no further overload is needed.

The place to enforce the limits is validation, not the setters of Value1 and Value2. If a setter clamps 500 to 69, the user's input changes silently and the search runs with a number nobody typed. If a setter throws, every binding that writes a value has to cope with an exception. The view model already calls ValidateValues with an out error, so rejecting there reaches the existing path, and the entered value stays in place for the user to correct.

The greater-than-zero rule has to survive whatever limits are set. Reset puts both values to zero, and the comment beside the check says that a search left untouched is meant to fail because of that. If a minimum of -20 replaced the rule, an untouched zero would suddenly pass. So I treat the limits as something that only narrows the accepted range, and I say so in the description of the minimum. A property that genuinely needs negative input would need another way to tell "untouched" from "zero", which is a different question.

Both values need the same decision, so I put it in one private method that takes the value and answers whether it is acceptable. That keeps the first and second value from drifting apart, and the comment about zero moves there with the rule it explains. The condition guarding the second value stays as it is: with limits of 1 and 69, a selected range of 10 to 500 passes today and is rejected afterwards, while a leftover 500 in the second value is still ignored when another comparison is chosen.

The limits are inclusive, so 1 and 69 themselves are accepted in that example. I use strict comparisons against the nullable fields. In C# such a comparison yields false when one side is null, which means an unset limit rejects nothing and needs no separate HasValue test. NaN also compares false against everything, so it passes the checks exactly as it does now; I leave that alone.

For the message I reuse Resources.Search_Invalid_Value and append the limits in symbols: both as a range in parentheses, a lone minimum with ">=", a lone maximum with "<=". A new English sentence in the code would bypass the localised resources, whereas numbers and symbols read the same in any language. String.Format without an explicit culture prints the numbers in the user's current format, which suits text meant for display. Whether the resource text ends in a full stop, and so looks slightly odd before the parentheses, still has to be checked.

Existing callers notice nothing. Those that construct the property without limits leave both null, so 5 is still valid, 0 is still invalid, and the error is the bare resource text, since the suffix appears only once a limit exists. A caller who sets a minimum above the maximum makes every positive number invalid; the message then shows the two swapped limits, which makes the mistake easy to spot, so I add no special handling.

Tests should pin the edges: with 1 and 69, the values 1 and 69 pass while 0.5 and 70 fail, and the error contains both limits. A lone minimum and a lone maximum each deserve a case, as does a second value out of range with and without "is between" selected on a range property. A negative minimum with Value1 at zero should still fail. Finally, a property without limits should accept 500 and return the unchanged text for 0.

@@ -17,6 +17,8 @@
         private double m_Value2 = 0d;
         private int m_SelectedIndex;
         private CSearchProperty m_SearchProp;
+        private double? m_MinValue = null;
+        private double? m_MaxValue = null;
 
         #endregion
 
@@ -80,6 +82,25 @@
             set { m_SearchProp = value; }
         }
 
+        /// <summary>
+        /// The smallest value accepted by the validation (inclusive), null if there is no lower limit.
+        /// Values have to be greater than zero in any case, even if this limit is zero or negative.
+        /// </summary>
+        public double? MinValue
+        {
+            get { return m_MinValue; }
+            set { m_MinValue = value; }
+        }
+
+        /// <summary>
+        /// The biggest value accepted by the validation (inclusive), null if there is no upper limit.
+        /// </summary>
+        public double? MaxValue
+        {
+            get { return m_MaxValue; }
+            set { m_MaxValue = value; }
+        }
+
         #endregion
 
         public CNumericBoundarySearchProperty(CSearchProperty pSearchProp)
@@ -108,26 +129,60 @@
         }
 
         /// <summary>
-        /// Validates the search property if all values are correctly entered.
+        /// Checks a single entered value against zero and the optional limits.
+        /// </summary>
+        private bool IsValidEntry(double pValue)
+        {
+            // Zero is the value after reset, so a search left untouched fails validation.
+            if (pValue <= 0d)
+            {
+                return false;
+            }
+
+            // A comparison with null is always false, so a limit which is not set rejects nothing.
+            return !(pValue < m_MinValue || pValue > m_MaxValue);
+        }
+
+        /// <summary>
+        /// The error description for an invalid value, followed by the limits if there are any.
+        /// </summary>
+        private string GetInvalidValueText()
+        {
+            if (m_MinValue.HasValue && m_MaxValue.HasValue)
+            {
+                return String.Format("{0} ({1} - {2})", Resources.Search_Invalid_Value, m_MinValue.Value, m_MaxValue.Value);
+            }
+            if (m_MinValue.HasValue)
+            {
+                return String.Format("{0} (>= {1})", Resources.Search_Invalid_Value, m_MinValue.Value);
+            }
+            if (m_MaxValue.HasValue)
+            {
+                return String.Format("{0} (<= {1})", Resources.Search_Invalid_Value, m_MaxValue.Value);
+            }
+            return Resources.Search_Invalid_Value;
+        }
+
+        /// <summary>
+        /// Validates the search property if all values are correctly entered and within the limits.
         /// </summary>
         /// <param name="error">(out) will contain an error description if an error exists, null otherwise.</param>
         /// <returns>True if all values are correct, false otherwise.</returns>
         public bool ValidateValues(out string error)
         {
             error = string.Empty;
-            // Zero is the value after reset, so a search left untouched fails validation.
-            if (m_Value1 <= 0d)
+            if (!IsValidEntry(m_Value1))
             {
-                error = Resources.Search_Invalid_Value;
+                error = GetInvalidValueText();
             }
 
             // Value2 is checked only for a range property with the "is between" comparison, the
             // only one that shows it.
             if (SearchProp.IsRangeSearchProperty && SelectedIndex == ComparisonItems.IndexOf(Resources.BoundarySearchProperty_IsBetween))
             {
-                if (m_Value2 <= 0d)
+                if (!IsValidEntry(m_Value2))
                 {
-                    error = Resources.Search_Invalid_Value;
+                    error = GetInvalidValueText();
                 }
             }
 
